On the skill description panel, a single click on the learn button spends skill points straight away. A slip of the finger while reading is enough, and the panel never says how many points the player has. Learning should take a deliberate second click: the first should ask, in place of the description, whether to learn the named skill and show the points available. Return should then withdraw the question instead of closing the panel, and a quick double click must not count as confirmation. Designers should be able to adjust the wording and the minimum wait in the Inspector.

Today ClickLearnSkill does two checks and then acts. If GetSkillPoints on the SkillScript is above zero and www is null, it starts LearnSkillCoroutine, which according to the header comment posts the learn request. Nothing stands between the first click and the spending. The panel is opened to read about a skill, so the learn button is in front of somebody who may not have decided yet, and the number of points is consulted by the code but never put in front of the player.

I want the first click to ask and the second to commit. The obvious alternative is a separate dialog, but that needs a new prefab and a script behind it, with references wired up in the editor. The panel already has a Text that is certainly assigned, because Start writes skillObject.Description into textDescriptionSkill. Putting the question there needs no new object in the scene. Changing the learn button's own label would be neater in one way, but I would have to assume the button has a Text child, and it may well be only an image.

The state is small: a flag saying that the question is up, and the time it went up. Two helpers keep flag and text together. AskConfirmation formats the question, and ShowDescription clears the flag and writes the description back. Start can use ShowDescription as well, so there is only one line that fills in the normal text. PanelSkillItemPrefabScript sets skillObject and isSkillActive on the panel and nothing else, so it needs no change. A skill already learned still has its learn button hidden, so its panel never gets as far as asking.

A plain two-click scheme has a hole: a double click goes through both steps in a fraction of a second, which is exactly the accident I am trying to stop. So a click that comes sooner than confirmationDelay after the question appears is ignored, with half a second as the default. I measure with Time.unscaledTime because the wait is about a person's hand, and a paused or slowed time scale should not stretch it. Ignored clicks do not restart the wait, so an impatient player is not locked out.

Take a skill named Fireball and a player with 3 points. Under the present lines, a click at 10.0 seconds passes both checks and starts the coroutine at once. Under the new lines that click replaces the description with a question naming Fireball and showing 3 available points. A click at 10.2 does nothing, since only 0.2 seconds have passed. A click at 10.6 puts the description back and starts the coroutine. If the player presses return at 10.6 instead, the description comes back, the panel stays, and no request goes out; a second press of return closes it.

With 0 points the result is the same as now: the first click shows ERROR_SKILL_POINTS_NOT_ENOUGH and no question appears. The points are checked again on the second click, because the total could in principle change while the question is up. In that case I also put the description back, so that the panel does not keep asking about something it has just refused.

The running request needs some care. The www check stays outside the new branch, so a click during a request neither asks again nor sends again. I restore the description before starting the coroutine rather than after it ends. That way return during a request still destroys the panel exactly as it does today, instead of being taken as a cancel. It also means that a failed request, which probably leaves this panel open for another try, finds the flag cleared, and the next attempt asks again with the current number of points.

The question and the delay become public fields with defaults. Prefabs saved before these fields existed pick up the defaults, and anyone who wants another language or a longer wait can set them in the Inspector. The question goes through string.Format with the skill name and the points as arguments, so a brace inside a skill's name does no harm, though a stray brace typed into the format itself would fail. The default text avoids stating the exact cost, because these lines only establish that at least one point is needed. Whether the question fits the description area still has to be checked in the editor.

A test should pin down that one click never starts a request, that a second click before the delay is ignored and one after it starts exactly one request, and that return first restores the description and only then closes the panel. It should also cover points reaching zero between the two clicks, where the error appears and the question goes away. The header comment describes a click that posts directly, so it has to be brought into line with the two steps.

@@ -1,6 +1,8 @@
 /*
  * Shows a skill's name and description and lets the player learn it. ClickLearnSkill checks the
- * skill points held by the SkillScript on the main camera, then posts the learn request. On
+ * skill points held by the SkillScript on the main camera. The first click only asks for
+ * confirmation, in place of the description, and the second one posts the learn request.
+ * ClickReturn withdraws the question while it is shown, and closes the panel otherwise. On
  * success it shows the skill-up message, passes the new points and skill lists back to
  * SkillScript, and closes itself.
  */
@@ -18,13 +20,20 @@
 	public Button buttonLearnSkill;
 	public GameObject panelMessageSkillUpPrefab;
 
+	// The question shown before learning. {0} is the skill name, {1} the available skill points.
+	public string confirmationFormat = "Learn {0} with your skill points?\nSkill points available: {1}\n\nPress learn again to confirm, or return to cancel.";
+	// Seconds that must pass after the question appears before a click counts as the answer.
+	public float confirmationDelay = 0.5f;
+
 	private GameObject _canvas;
 	private WWW www;
+	private bool isConfirming;
+	private float confirmationTime;
 
 	void Start () {
 		_canvas = GameObject.FindWithTag("TagCanvas");
 		textNameSkill.text = skillObject.Name;
-		textDescriptionSkill.text = skillObject.Description;
+		ShowDescription();
 
 		// The spawner sets isSkillActive for skills already learned, which hides the learn button.
 		if (isSkillActive) {
@@ -32,19 +41,50 @@
 		}
 	}
 
+	private void ShowDescription () {
+		isConfirming = false;
+		textDescriptionSkill.text = skillObject.Description;
+	}
+
+	private void AskConfirmation () {
+		isConfirming = true;
+		// Unscaled, so that a paused or slowed game does not stretch the delay.
+		confirmationTime = Time.unscaledTime;
+		textDescriptionSkill.text = string.Format(
+			confirmationFormat,
+			skillObject.Name,
+			Camera.main.gameObject.GetComponent<SkillScript>().GetSkillPoints()
+		);
+	}
+
 	public void ClickReturn () {
-		Destroy (this.gameObject);
+		// While the question is shown, return only takes it back.
+		if (isConfirming) {
+			ShowDescription();
+		} else {
+			Destroy (this.gameObject);
+		}
 	}
 
 	public void ClickLearnSkill () {
 
 		if (Camera.main.gameObject.GetComponent<SkillScript>().GetSkillPoints() > 0) {
-			// www is non-null while a request runs, so extra clicks are ignored. The coroutine is
-			// started by its name string, which must match the method.
+			// www is non-null while a request runs, so extra clicks are ignored.
 			if (www == null) {
-				StartCoroutine("LearnSkillCoroutine");
+				if (!isConfirming) {
+					AskConfirmation();
+				} else if (Time.unscaledTime - confirmationTime >= confirmationDelay) {
+					// The question is cleared before the request starts, so return closes the panel
+					// during the request and another try asks again. The coroutine is started by
+					// its name string, which must match the method.
+					ShowDescription();
+					StartCoroutine("LearnSkillCoroutine");
+				}
+				// Any earlier click is taken for a double click and ignored.
 			}
 		} else {
+			// The points may have run out while the question was shown.
+			ShowDescription();
 			AppManager.instance.ShowMessage(_canvas, MessagesUtil.ERROR_SKILL_POINTS_NOT_ENOUGH);
 		}
 	}
